The ease preview in the key editor misrepresents some curves. A custom Bezier whose handles lie outside 0 to 1 is flattened against the top or bottom, so overshoot cannot be seen. A Hold ease ends in a slanted line instead of a jump. Bends in the line show small notches. Nothing marks the start and end values, or where the handles sit.

The preview should show the curve's true shape, including overshoot, with a clean continuous line, a vertical jump for Hold, faint marks at 0 and 1, and visible Bezier handles. Ordinary curves should keep their current placement.

DemoCurveGraphic exists to tell the person editing a key what the ease will do, so its worth depends on the picture being true. In the present lines it is true for gentle curves and wrong for the ones that most need a preview. Point works out a value y for the selected ease and passes it straight to Mathf.Lerp as the interpolation factor, and Mathf.Lerp clamps that factor to the range 0 to 1. Anything a Bezier does above 1 or below 0 is therefore lost at the last step.

Take a CustomBezier with InY at 2 and OutY at 1, in a rectangle 216 units tall whose yMin is 0. The drawable band runs from 8 to 208. At t = 0.5 the polynomial gives 0.75 + 0.375 + 0.125 = 1.25. The present code clamps that to 1 and draws the point at 208, the same height as the final value. The overshoot looks like a plateau, and two different handle settings that both overshoot can look nearly alike.

Hold has a different fault with the same effect. Its value is 0 until t reaches 1, but the curve is sampled at 48 even steps, so the last segment joins the sample at t = 47/48 to the one at t = 1. In a rectangle 496 units wide with xMin at 0, those samples lie at x = 478 and x = 488, and the line climbs across those 10 units. A step is drawn as a short steep ramp, which suggests motion that Hold does not have.

The third weakness is in the mesh. Each segment is its own quad, cut square to its own direction. Where two segments meet at an angle, the quads overlap on the inside of the bend and leave a wedge open on the outside. With a line 4 units wide this shows as notches on tight curves, and if the graphic's colour is translucent the overlaps blend twice.

For the overshoot I considered simply swapping the clamped Lerp for an unclamped one. That would keep the shape but let the line run out of its rectangle and over neighbouring controls, unless a mask happens to surround it. Fitting the vertical scale to the curve is better: the line stays inside the 8 unit inset and the shape survives.

The range does not need sampling. A Bezier curve never leaves the span of its control values, and here those are 0, InY, OutY and 1. Taking the minimum of 0 and both handles, and the maximum of 1 and both handles, covers the whole curve and the handles too. In the example the range becomes 0 to 2, so 1.25 lands at 0.625 of the band, at height 133, while the end value 1 sits at 108. The curve now visibly rises past its end value and comes back.

A moving scale has a cost: without a reference, nobody can tell that the top of the box now means 2. So the preview needs lines at the values 0 and 1. I draw them thin, in the graphic's own colour with its alpha reduced, so they follow whatever tint the editor gives the component. They appear for every ease, because a picture that gains and loses its guides as the ease changes would be harder to read.

When both handles lie within 0 to 1, and for every other ease, the range is exactly 0 to 1. The inverse mapping then returns the value it was given, and sampled points land where they do today. Handle values left over while a different ease is selected must not stretch the scale, so the handles only count when Ease is CustomBezier.

Showing the handles follows naturally, since they now decide the scale. Their horizontal position is not a free choice. Time moves evenly across the width, and a cubic Bezier whose x is linear in t has its inner control points at one third and two thirds. Placing the knobs there makes each arm a true tangent at its end of the curve. Only the Y values reach this component, so the picture cannot claim anything about a handle's X.

For Hold I keep the value rule as it is and add one more point at time 1 and value 0, just before the final sample. The line then runs flat to x = 488 in the example and rises vertically from 8 to 208. Raising the number of steps would only narrow the ramp, never remove it, and would make every other curve dearer for no gain.

For the joints I build the line as one strip in which neighbouring segments share two vertices. At each point the offset follows the average of the two segment normals, lengthened so that both segments keep their full width. For Hold's right angle that gives an offset of 2 units on each axis, which is a square corner. Very sharp angles would stretch the offset without bound, so I cap it at twice the half width. That is 4 units, inside the 8 unit inset, and knobs with a half size of 3 also fit. The curve needs 98 vertices instead of 192, or 100 for Hold. The triangle order matches the present quads, so the facing does not change.

This splits the present Point method into two questions: what the ease is worth at a time, and where a time and value lie in the rectangle. The guides and knobs need the second without the first, so the split is required rather than cosmetic. Ease, InY and OutY keep their names, types and defaults, so whatever assigns them keeps working. The list of points is kept between rebuilds, because dragging a handle probably rebuilds the mesh on each move.

One thing still has to be checked elsewhere: whether playback lets a custom Bezier leave the range 0 to 1 or limits it. This component's own formula does not limit the value, so showing the excess is the honest reading of it. If playback does clamp, the preview and playback should be brought into agreement there, not by hiding the excess in the drawing.

Tests should pin the geometry. A linear ease should place its midpoint at the centre of the rectangle. Handles 2 and 1 should put the sample at t = 0.5 at 0.625 of the band, with the upper guide at half. A handle at -1 should lift the guide for 0 off the bottom while everything stays inside the inset. Hold should contain two points at the right edge, at values 0 and 1. Finally, setting InY to 5 under SmoothStep should leave the picture as it is with the default handles.

@@ -640,50 +640,79 @@
     }
 
     /// <summary>
-    /// Draws the shape of one ease as a thick line inside its RectTransform. InY and OutY are used
-    /// only for the CustomBezier ease.
+    /// Draws the shape of one ease as a thick line inside its RectTransform, over faint guides at
+    /// the values 0 and 1. InY and OutY are used only for the CustomBezier ease, where they also
+    /// place two handle knobs and can widen the vertical scale.
     /// </summary>
     internal sealed class DemoCurveGraphic : MaskableGraphic
     {
+        private const int Steps = 48;
+        // The inset leaves room for the knobs and for the longest joint offset, which is
+        // CurveHalfWidth * MiterLimit = 4 units.
+        private const float Inset = 8f;
+        private const float CurveHalfWidth = 2f;
+        private const float MiterLimit = 2f;
+        private const float GuideHalfWidth = 0.5f;
+        private const float KnobHalfSize = 3f;
+        private const float GuideAlpha = 0.25f;
+        private const float HandleAlpha = 0.6f;
+
         public DemoEase Ease;
         public float InY = 0.25f;
         public float OutY = 0.75f;
 
-        /// <summary>
-        /// The curve is drawn as 48 straight segments. Each segment is its own quad of four
-        /// vertices and two triangles, so the mesh has 192 vertices and 96 triangles, and no
-        /// vertices are shared between neighbouring segments.
+        // The point list is reused between rebuilds. One slot beyond the samples is for Hold.
+        private readonly List<Vector2> _curve = new List<Vector2>(Steps + 2);
+        // The values shown at the bottom and top of the inset area, set at the start of a rebuild.
+        private float _low;
+        private float _high = 1f;
+
+        /// <summary>
+        /// The guides and handles enter the mesh first, so the curve is drawn on top of them. The
+        /// curve itself is one strip of 48 straight segments, with one more for Hold, and
+        /// neighbouring segments share the two vertices at their joint.
         /// </summary>
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
             Rect area = rectTransform.rect;
-            Vector2 previous = Point(0f, area);
-            const int steps = 48;
-            const float halfWidth = 2f;
-            for (int index = 1; index <= steps; index++)
-            {
-                float time = index / (float)steps;
-                Vector2 next = Point(time, area);
-                // Rotating the segment direction by 90 degrees and scaling it by halfWidth gives
-                // the quad's offset, so the line is 4 units wide whatever the rectangle's size.
-                Vector2 normal = new Vector2(-(next - previous).normalized.y, (next - previous).normalized.x) * halfWidth;
-                int first = vh.currentVertCount;
-                vh.AddVert(previous - normal, color, Vector2.zero);
-                vh.AddVert(previous + normal, color, Vector2.zero);
-                vh.AddVert(next + normal, color, Vector2.zero);
-                vh.AddVert(next - normal, color, Vector2.zero);
-                vh.AddTriangle(first, first + 1, first + 2);
-                vh.AddTriangle(first, first + 2, first + 3);
-                previous = next;
-            }
-        }
-
-        /// <summary>
-        /// This maps t in [0, 1] to a point. x moves evenly across the rectangle, and y follows the
-        /// selected ease. Both axes are inset 8 units from every edge.
-        /// </summary>
-        private Vector2 Point(float t, Rect area)
+            // A Bezier curve never leaves the span of its control values, so a range that covers
+            // 0, 1 and both handles also covers the whole curve.
+            bool bezier = Ease == DemoEase.CustomBezier;
+            _low = bezier ? Mathf.Min(0f, Mathf.Min(InY, OutY)) : 0f;
+            _high = bezier ? Mathf.Max(1f, Mathf.Max(InY, OutY)) : 1f;
+
+            Color32 guideTint = WithAlpha(GuideAlpha);
+            AddLine(vh, Place(0f, 0f, area), Place(1f, 0f, area), GuideHalfWidth, guideTint);
+            AddLine(vh, Place(0f, 1f, area), Place(1f, 1f, area), GuideHalfWidth, guideTint);
+            if (bezier)
+            {
+                // x is linear in t, which puts the inner control points at 1/3 and 2/3 of the
+                // width. Each arm is then tangent to its end of the curve.
+                AddHandle(vh, Place(0f, 0f, area), Place(1f / 3f, InY, area));
+                AddHandle(vh, Place(1f, 1f, area), Place(2f / 3f, OutY, area));
+            }
+
+            _curve.Clear();
+            for (int index = 0; index <= Steps; index++)
+            {
+                float time = index / (float)Steps;
+                _curve.Add(Place(time, Evaluate(time), area));
+            }
+            if (Ease == DemoEase.Hold)
+            {
+                // A point at time 1 and value 0, just before the last sample, keeps the run flat
+                // up to the right edge and makes the jump vertical.
+                _curve.Insert(Steps, Place(1f, 0f, area));
+            }
+            AddCurve(vh);
+        }
+
+        /// <summary>
+        /// This gives the value of the selected ease at t in [0, 1]. A CustomBezier with handles
+        /// outside [0, 1] can return values outside that range as well.
+        /// </summary>
+        private float Evaluate(float t)
         {
             float y;
             switch (Ease)
@@ -705,8 +734,8 @@
                     y = t < 0.5f ? 2f * t * t : 1f - Mathf.Pow(-2f * t + 2f, 2f) * 0.5f;
                     break;
                 case DemoEase.Hold:
-                    // The value stays at 0 until t reaches 1. With 48 steps, the last segment
-                    // rises straight from 0 to 1 between t = 47/48 and t = 1.
+                    // The value stays at 0 until t reaches 1. OnPopulateMesh adds the extra point
+                    // that draws this jump as a vertical line.
                     y = t >= 1f ? 1f : 0f;
                     break;
                 // This is a cubic Bezier in y with end values 0 and 1 and the handle Ys as control
@@ -714,6 +743,7 @@
                 // = 0.5.
                 case DemoEase.CustomBezier:
                     // X remains monotonic; the editable Y handles shape the value/distance curve.
+                    // The result is not clamped, so overshoot reaches the drawing.
                     y = 3f * (1f - t) * (1f - t) * t * InY
                         + 3f * (1f - t) * t * t * OutY
                         + t * t * t;
@@ -723,11 +753,88 @@
                     y = t;
                     break;
             }
-            // Mathf.Lerp clamps t to [0, 1]. A Bezier y pushed below 0 or above 1 by handles
-            // outside that range is drawn flat against the inset bottom or top edge.
+            return y;
+        }
+
+        /// <summary>
+        /// Maps a time and a value to a point. Time moves evenly across the rectangle, and the
+        /// value is placed between _low at the bottom and _high at the top. With a range of 0 to 2,
+        /// the value 1.25 lies at 0.625 of the height. Both axes are inset from every edge.
+        /// </summary>
+        private Vector2 Place(float t, float value, Rect area)
+        {
             return new Vector2(
-                Mathf.Lerp(area.xMin + 8f, area.xMax - 8f, t),
-                Mathf.Lerp(area.yMin + 8f, area.yMax - 8f, y));
+                Mathf.Lerp(area.xMin + Inset, area.xMax - Inset, t),
+                Mathf.Lerp(area.yMin + Inset, area.yMax - Inset, Mathf.InverseLerp(_low, _high, value)));
+        }
+
+        /// <summary>
+        /// Draws the collected points as one strip. Each point gets a vertex on either side, offset
+        /// along the average of the two segment normals that meet there.
+        /// </summary>
+        private void AddCurve(VertexHelper vh)
+        {
+            int first = vh.currentVertCount;
+            int last = _curve.Count - 1;
+            for (int index = 0; index <= last; index++)
+            {
+                // The two end points have only one segment, so its normal is used for both sides.
+                Vector2 before = SegmentNormal(_curve[Math.Max(0, index - 1)], _curve[Math.Max(1, index)]);
+                Vector2 after = index < last ? SegmentNormal(_curve[index], _curve[index + 1]) : before;
+                Vector2 miter = (before + after).normalized;
+                // Dividing by the cosine keeps both segments at full width through the bend. The
+                // limit stops a very sharp bend from growing a long spike.
+                float length = CurveHalfWidth / Mathf.Max(Vector2.Dot(miter, after), 1f / MiterLimit);
+                vh.AddVert(_curve[index] - miter * length, color, Vector2.zero);
+                vh.AddVert(_curve[index] + miter * length, color, Vector2.zero);
+                if (index == 0) continue;
+                int current = first + index * 2;
+                vh.AddTriangle(current - 2, current - 1, current + 1);
+                vh.AddTriangle(current - 2, current + 1, current);
+            }
+        }
+
+        /// <summary>
+        /// Draws one handle as a thin arm from its end of the curve and a square knob.
+        /// </summary>
+        private void AddHandle(VertexHelper vh, Vector2 anchor, Vector2 knob)
+        {
+            Color32 tint = WithAlpha(HandleAlpha);
+            AddLine(vh, anchor, knob, GuideHalfWidth, tint);
+            // A line that is as long as it is wide forms the square.
+            Vector2 reach = new Vector2(KnobHalfSize, 0f);
+            AddLine(vh, knob - reach, knob + reach, KnobHalfSize, tint);
+        }
+
+        private static void AddLine(VertexHelper vh, Vector2 from, Vector2 to, float halfWidth, Color32 tint)
+        {
+            Vector2 normal = SegmentNormal(from, to) * halfWidth;
+            int first = vh.currentVertCount;
+            vh.AddVert(from - normal, tint, Vector2.zero);
+            vh.AddVert(from + normal, tint, Vector2.zero);
+            vh.AddVert(to + normal, tint, Vector2.zero);
+            vh.AddVert(to - normal, tint, Vector2.zero);
+            vh.AddTriangle(first, first + 1, first + 2);
+            vh.AddTriangle(first, first + 2, first + 3);
+        }
+
+        /// <summary>
+        /// The segment direction rotated by 90 degrees, with length 1.
+        /// </summary>
+        private static Vector2 SegmentNormal(Vector2 from, Vector2 to)
+        {
+            Vector2 direction = (to - from).normalized;
+            return new Vector2(-direction.y, direction.x);
+        }
+
+        /// <summary>
+        /// The graphic's own colour with its alpha scaled, so guides and handles follow its tint.
+        /// </summary>
+        private Color32 WithAlpha(float scale)
+        {
+            Color tint = color;
+            tint.a *= scale;
+            return tint;
         }
     }
 
